A price or description update request can only target one insurance organization. UPD_InsuranceOrg is read as a single number, so updating several organizations takes one request per organization, each waiting for the previous one to clear the flags. A value like "3,7" fails on conversion. For the description step it is worse: the stored descriptions are deleted before the value is converted, so a bad value leaves none. Both steps should accept one code or several separated by commas. A malformed list should be rejected before anything is deleted. A single code must behave exactly as it does today.

CheckRequest maps UPD_UpdateDrugRequest onto Status. For UpdatePrice it calls GetUpdateDrugPrices, and for Description it calls GetUpdatePriceDescriptions. Both read UPD_InsuranceOrg with GetByParameter(...).First().Value, skip when the string is null or empty, and otherwise pass it through Convert.ToInt32. Whatever happens, the finally block calls SetStopWaiting. That resets UPD_WaitingStatus and UPD_UpdateDrugRequest to "0" and deletes UPD_InsuranceOrg. So each request carries exactly one organization and is consumed whole. Updating a list of organizations means writing the code, setting the request, waiting for the service to clear it, and starting again.

The two steps fail differently on an input they cannot read. In the price step the first conversion is inside the GetByCode call, before DeleteOneOrgDrugPrices, so a bad value throws and deletes nothing. In the description step DrugPriceDescriptions.Delete() runs first and Convert.ToInt32 runs afterwards, inside the GetDrugPriceDescriptions argument. So "3,7" wipes the descriptions and then throws. The catch logs it under 1202 and the table stays empty until someone sends a valid request.

I want a private helper that turns UPD_InsuranceOrg into an int array. It reads the setting the same way, through First(), so a missing setting still throws inside the step's try and is still logged under the step's own event id. For a null or empty value it returns an empty array. Otherwise it splits on commas with RemoveEmptyEntries, converts each entry with Convert.ToInt32, removes duplicates and materialises with ToArray. Every entry is converted before either step acts on any organization. A list with one bad entry therefore throws before anything is deleted, which closes the description-step hole. Convert.ToInt32 on a string accepts surrounding whitespace, so " 3" and "3, 7" parse the way a single padded code does today. Distinct matters because "5,5" would otherwise make the description step fetch and save organization 5 twice.

I considered leaving the setting alone and adding a separate multi-organization setting. That would give the request two sources of truth, and SetStopWaiting would have to clear both. It is simpler to extend how the existing value is read. Any value that works today is a single number without commas, and it yields a one-element array. I also considered a new Status member for "all organizations". But the existing steps already know how to work per organization, and a list lets the caller choose.

For prices, the per-organization body stays as it is; only the `if (!string.IsNullOrEmpty(orgCode))` wrapper becomes a foreach over the helper's result. The int is passed directly to GetByCode, DeleteOneOrgDrugPrices and GetDrugPrices. Each organization still gets its own LastUpdate versus LastUpdateApplied check, its own delete, fetch and save, and its own LastUpdateApplied update. An empty array runs the loop zero times, which matches today's skip for an empty string.

For descriptions, Delete() still runs once, before any fetch. It must not run per organization, because it takes no organization argument and probably clears every description. Running it inside the loop would wipe the rows saved for the previous organization. The helper is called first, and the Delete sits under an `orgCodes.Length > 0` guard, so an empty value still touches nothing. Then the loop fetches and saves per organization, skipping any null result as today.

Error handling stays at the step level. The outer catch with its message and event id remains, and finally still calls SetStopWaiting once per request. The consequence is that an exception for one organization ends the loop and skips the ones after it. Whatever was saved for earlier organizations stays. In the price step this is safe: an organization that was not reached keeps its unequal dates and its old prices, and the next UpdatePrice request retries it. I am deliberately not adding a per-organization catch. That would change how many log entries one request produces and would need its own wording. The comments in the price step should say the loop ends on an exception, so nobody expects the remaining organizations to be processed.

Take request "2" with UPD_InsuranceOrg = "3,7". Today Convert.ToInt32("3,7") throws a FormatException inside GetByCode's argument, one 1203 entry is logged, and the flags are reset with no prices touched. With the new lines the helper returns [3, 7]. Organization 3 is checked, and if its dates differ its prices are replaced and marked applied. Then the same happens for 7, and the flags are reset. With "3", the helper returns [3] and the sequence is identical to the current code.

Take request "3" with UPD_InsuranceOrg = "3,x". Today Delete() runs, then Convert.ToInt32("3,x") throws, 1202 is logged and no descriptions remain. With the new lines the helper throws on "x" before Delete is reached, 1202 is logged, the existing descriptions stay intact and the flags are reset. A value of "," has no entries after splitting, so it now counts as no organization and silently does nothing, where today it throws and logs. I accept that, since it carries no usable code either way. A whitespace-only value still throws, because Split keeps that entry and Convert.ToInt32 rejects it.

The comments need to follow. The header describes "one organization's drug prices" and a single organization code. The description step's comment on First() moves to cover the helper. The comment on deleting before the fetch must describe the single delete followed by several fetches. The price step's Enum.Parse and "marked applied" comments must mention the loop. SetStopWaiting's comment should talk about codes in the plural. CheckRequest's signature and switch are untouched, so the service loop and the tests that call UpdateDrugManager.Current.CheckRequest() compile and behave as before for single codes.

Tests should pin down several cases. A single code must behave exactly as now. "3,7" must update prices for both organizations and mark both applied. A repeated code must save descriptions once. A list with a malformed entry must leave existing descriptions and prices in place while still resetting UPD_UpdateDrugRequest to "0" and removing UPD_InsuranceOrg. An empty value must do nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Carries out one drug price update step requested through the UPD_UpdateDrugRequest setting.
  * CheckRequest turns that value into a Status and dispatches to refreshing the insurance
- * organization list, one organization's drug prices or its price descriptions. The price and
- * description steps take their organization code from UPD_InsuranceOrg, and all three steps get
- * their data from ElvoNexSyncService. Each step ends in SetStopWaiting, which resets the request
- * and waiting flags and removes UPD_InsuranceOrg, so a request runs once. Step errors are written
+ * organization list, or the drug prices or price descriptions of one or more organizations. The
+ * price and description steps take their organization codes from UPD_InsuranceOrg, a single code
+ * or several separated by commas, and all three steps get their data from ElvoNexSyncService.
+ * Each step ends in SetStopWaiting, which resets the request and waiting flags and removes
+ * UPD_InsuranceOrg, so a request runs once. Step errors are written
  * to the event log and swallowed.
  */
 using ElvoNex.Pharmacy.Models;
@@ -78,6 +79,26 @@
             Description
         }
 
+        /// <summary>
+        /// Reads UPD_InsuranceOrg as one organization code or several separated by commas. Every
+        /// entry is converted before the caller acts on any of them, so a non-numeric entry throws
+        /// before anything is deleted or fetched.
+        /// </summary>
+        private int[] GetRequestedOrgCodes()
+        {
+            var value = GeneralSetting.GetByParameter("UPD_InsuranceOrg").First().Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return new int[0];
+            }
+
+            // Convert.ToInt32 tolerates spaces around an entry, as it does for a single code.
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => Convert.ToInt32(code))
+                .Distinct()
+                .ToArray();
+        }
+
         private void GetOrgList()
         {
             try
@@ -135,28 +156,31 @@
         {
             try
             {
-                // First throws when UPD_InsuranceOrg is absent; the catch logs it and finally
-                // still clears the flags.
-                var orgCode = GeneralSetting.GetByParameter("UPD_InsuranceOrg").First().Value;
-
-                if (!string.IsNullOrEmpty(orgCode))
-                {
-                    // Deletion happens before the fetch, so if the fetch returns null or throws,
-                    // no descriptions remain.
+                // GetRequestedOrgCodes throws when UPD_InsuranceOrg is absent or holds a
+                // non-numeric entry; the catch logs it and finally still clears the flags.
+                var orgCodes = GetRequestedOrgCodes();
+
+                if (orgCodes.Length > 0)
+                {
+                    // Deletion happens once before the fetches, so an organization whose fetch
+                    // returns null has no descriptions left, and a throwing fetch also skips the
+                    // organizations after it.
                     DrugPriceDescriptions.Delete();
 
-                    var serviceDesc = ElvoNexSyncService.GetDrugPriceDescriptions(Convert.ToInt32(orgCode));
-                    if (serviceDesc != null)
-                    {
-                        var descriptions = serviceDesc.Select(desc => new DrugPriceDescriptions
-                        {
-                            Description = desc.Description,
-                            Id = desc.Id,
-                            InsuranceOrgCode = desc.InsuranceOrgCode
-                        }).ToList();
-
-                        DrugPriceDescriptions.Save(descriptions);
-
+                    foreach (var orgCode in orgCodes)
+                    {
+                        var serviceDesc = ElvoNexSyncService.GetDrugPriceDescriptions(orgCode);
+                        if (serviceDesc != null)
+                        {
+                            var descriptions = serviceDesc.Select(desc => new DrugPriceDescriptions
+                            {
+                                Description = desc.Description,
+                                Id = desc.Id,
+                                InsuranceOrgCode = desc.InsuranceOrgCode
+                            }).ToList();
+
+                            DrugPriceDescriptions.Save(descriptions);
+                        }
                     }
                 }
             }
@@ -176,19 +200,20 @@
         {
             try
             {
-                var orgCode = GeneralSetting.GetByParameter("UPD_InsuranceOrg").First().Value;
-                if (!string.IsNullOrEmpty(orgCode))
-                {
-                    var selected = InsuranceOrganizations.GetByCode(Convert.ToInt32(orgCode));
+                // Every code is converted before the first organization is touched, so one
+                // non-numeric entry stops the request before any prices are deleted.
+                foreach (var orgCode in GetRequestedOrgCodes())
+                {
+                    var selected = InsuranceOrganizations.GetByCode(orgCode);
                     // Prices are refetched only when LastUpdate differs from LastUpdateApplied;
-                    // equal dates mean this price list was already applied.
+                    // equal dates mean this organization's price list was already applied.
                     if (!DateTime.Equals(selected.LastUpdate, selected.LastUpdateApplied))
                     {
-                        DrugPrices.DeleteOneOrgDrugPrices(Convert.ToInt32(orgCode));
+                        DrugPrices.DeleteOneOrgDrugPrices(orgCode);
 
                         // Enum.Parse takes the member name or its number from UPD_SelectedCode and
-                        // throws on anything else, which is caught below.
-                        var drugPrices = ElvoNexSyncService.GetDrugPrices(Convert.ToInt32(orgCode),
+                        // throws on anything else, which is caught below and ends the loop.
+                        var drugPrices = ElvoNexSyncService.GetDrugPrices(orgCode,
                             (SelectedDrugCode)Enum.Parse(typeof(SelectedDrugCode), GeneralSetting.GetByParameter("UPD_SelectedCode").First().Value));
                         if (drugPrices != null)
                         {
@@ -211,8 +236,9 @@
                             DrugPrices.Save(prices);
 
                             // Marked applied only after saving, so a null result or an exception
-                            // leaves the dates unequal and the next UpdatePrice request fetches
-                            // again.
+                            // leaves this organization's dates unequal and the next UpdatePrice
+                            // request for it fetches again. An exception also skips the
+                            // organizations after it in UPD_InsuranceOrg.
                             selected.LastUpdateApplied = selected.LastUpdate;
                             selected.Update();
                         }
@@ -241,8 +267,8 @@
             {
                 GeneralSetting.InsertOrUpdate("UPD_WaitingStatus", "0");
                 GeneralSetting.InsertOrUpdate("UPD_UpdateDrugRequest", "0");
-                // Removing the organization code means the next price or description request needs
-                // a new one.
+                // Removing the organization codes means the next price or description request
+                // needs new ones.
                 new GeneralSetting { Parameter = "UPD_InsuranceOrg" }.Delete();
             }
             catch (Exception ex)
